An assessment whose EndDate holds only a day stops being active just after midnight at the start of that day, and from then on it also counts as past. Anyone working on the last day is therefore shut out of a period that most people would read as still open. Callers should be able to ask the active and past checks to treat such an end as lasting until the day is over. An EndDate with a real time of day must keep its exact cut-off, and callers that do not ask must get the answers they get today.

The cause sits in how the end is read. Both IsActive and IsPast call DateTime.Parse on EndDate, and text with only a day in it parses to midnight at the start of that day. IsActive then requires targetDate <= end, and IsPast returns end < baseDate. Neither comparison is wrong in itself; the bound is simply almost a full day earlier than a reader of a bare date expects. The comment on IsActive already describes this outcome for noon, so it is known behaviour, but a caller has no way to choose the other reading.

Take StartDate and EndDate both "2024-03-15". Today a target of noon on 15 March gives an end of 00:00, so IsActive is false and IsPast for the same moment is true. With the whole-day reading the end becomes the last tick of 15 March, so noon is active and not past. Midnight on 16 March is inactive and past under either reading, which is where the period should close.

I do not want to change what the one-argument methods answer. The presenter calls IsActive(NetworkTime) and returns the result, and other code may rest on the strict reading of the text. So the choice goes in as a second argument, wholeEndDay, on an overload of each check, and the existing signatures pass false. I prefer overloads to an optional parameter because a one-argument method used as a delegate, for example in a filter, keeps compiling. A flag on the object would be worse: this class is a SQLite row where non-columns have to be marked [Ignore], and the choice belongs to the question being asked, not to the stored assessment.

The two checks have to agree on the bound, otherwise an assessment could be both active and past at noon. I therefore put the end calculation in one private helper, ParseEnd, which both overloads use. Without the option it returns the parsed value untouched, so the default path still does one parse of EndDate and throws the same exceptions for text it cannot read. IsActive also still parses StartDate first, so the order of failures does not move.

The helper extends the end only when its TimeOfDay is zero. With EndDate "2024-03-15 17:00", a target of 18:00 is inactive and past both today and with the option on, because someone gave that cut-off on purpose. The weak spot is text that spells out midnight, such as "2024-03-15 00:00:00": once parsed it equals the bare date, so it is extended as well. I accept that and say so in the comment, since telling them apart would mean inspecting the text format, and servers probably write bare dates in that shape too.

There is a trap in the arithmetic. Adding a day and then stepping back one tick looks natural, but an end of 9999-12-31, a common way to write "never", overflows on the first step and throws. Adding TimeSpan.TicksPerDay - 1 in a single step lands exactly on DateTime.MaxValue. Using the last tick also lets both comparisons stay as written: IsActive keeps its inclusive end and IsPast keeps its strict test, so the next midnight is the first past moment.

One limit remains around offsets. DateTime.Parse turns text with a zone marker into local time, so midnight UTC may arrive as some other hour and then keeps its exact cut-off. Whether the server sends such values still has to be checked before a screen opts in, and converting zones here would be a separate decision.

Tests should pin noon on a bare end date for both checks with and without the option, the next midnight, an end at 17:00 with a target after it, and 9999-12-31 with the option on. A case at 23:59:59.5 is useful too: IsActive compares whole seconds while IsPast does not, and the two should still say active and not past.

@@ -2,7 +2,8 @@
  * Holds one assessment row for the SQLite store: server fields kept as text, local progress flags,
  * and date checks that parse the stored StartDate and EndDate text again on each call. Categories
  * and the two TimeSpan getters are marked [Ignore], so they are not columns, and Categories stays
- * null unless something sets it.
+ * null unless something sets it. On request, the active and past checks let an EndDate without a
+ * time of day last until that day is over.
  */
 using AlnoVio.Core.Data;
 using System;
@@ -70,13 +71,39 @@
         /// </summary>
         public bool IsActive (DateTime target)
         {
+            return IsActive(target, false);
+        }
+
+        /// <summary>
+        /// With wholeEndDay set, an EndDate that parses to midnight lasts until that day is over:
+        /// noon on the end day is still active, the next midnight is not.
+        /// </summary>
+        public bool IsActive (DateTime target, bool wholeEndDay)
+        {
             var start = DateTime.Parse(StartDate);
-            var end = DateTime.Parse(EndDate);
+            var end = ParseEnd(wholeEndDay);
             // Formatting target and parsing it back drops its fractional seconds, so the
             // comparison uses whole seconds.
             var targetDate = DateTime.Parse(target.ToString());
 
             return targetDate >= start && targetDate <= end;
+        }
+
+        /// <summary>
+        /// The end that the active and past checks compare with. With wholeEndDay set, an end at
+        /// midnight moves to the last tick of its day; an end with a time of day stays as it is.
+        /// Text that spells out midnight parses to the same value as a bare date, so it moves too.
+        /// </summary>
+        private DateTime ParseEnd (bool wholeEndDay)
+        {
+            var end = DateTime.Parse(EndDate);
+            if (!wholeEndDay || end.TimeOfDay != TimeSpan.Zero)
+            {
+                return end;
+            }
+
+            // Added in one step: a full day first would overflow for an end of 9999-12-31.
+            return end.AddTicks(TimeSpan.TicksPerDay - 1);
         }
 
         /// <summary>
@@ -93,7 +120,16 @@
         /// </summary>
         public bool IsPast (DateTime baseDate)
         {
-            var end = DateTime.Parse(EndDate);
+            return IsPast(baseDate, false);
+        }
+
+        /// <summary>
+        /// With wholeEndDay set, an EndDate that parses to midnight is past only from the next
+        /// midnight on.
+        /// </summary>
+        public bool IsPast (DateTime baseDate, bool wholeEndDay)
+        {
+            var end = ParseEnd(wholeEndDay);
             return end < baseDate;
         }
     }
